Building a settlement report message means passing seven Money amounts in a row, positionally. If two are swapped, say the transaction fee and the other fees, the call still compiles and the report carries wrong figures. Please offer a way to create a complete report in which every amount is stated by name. A report created that way with an amount left out must be refused with an error that says which one is missing. Existing callers must keep compiling and get the same result as today, and neither the message layout nor the reported version may change.

The long constructor takes nineteen arguments, and seven of them, from sum through total, are neighbours of the same Money type. The compiler checks only that each of those positions holds a Money. The existing comment on the constructor already admits that swapped arguments compile and land in the wrong property, so the weakness is known but nothing in the code helps a caller avoid it.

Take a report with a sum of 1000, a transaction fee of 15 and other fees of 5. If the caller writes the 5 before the 15, the present constructor puts 5 in TransactionFee and 15 in OtherFees. Nothing fails. The two fees still add up to 20, so even a check on the total would probably pass, and the mistake would surface only when somebody compares the individual figures.

C# already allows named arguments, so a careful caller can write transactionFee: and otherFees: against the present signature. That is a habit rather than a property of the API, though, because the positional form stays equally legal and is shorter. I want a route where the names are part of the call by construction. An object with one settable property per amount does that, since an object initializer cannot assign a value without saying which property it is for.

So I add a small class, SettlementReportAmounts, with the seven amounts, and a second public constructor that takes one such set where the seven parameters used to be. With it the caller writes TransactionFee = fifteen and OtherFees = five in whichever order suits, and both reach the properties of the same name. A caller can still put a wrong value behind a right name, but that is visible at the call site, whereas a swap in a row of nineteen arguments is not.

Separate wrapper types for each amount would make a swap a compile error, which is stronger. But the properties on the message are plain Money and carry ProtoMember tags, so changing their types risks the wire layout and every consumer that reads them. Wrappers used only for the constructor would mean seven tiny types for one call. The named set gives most of the benefit for far less.

The set does lose one thing the long constructor has: leaving an argument out there is a compile error, while leaving a property out of an initializer is not. The properties of the set are therefore nullable, and the new constructor runs each through RequireAmount, which throws an ArgumentException when there is no value. If OtherFees is forgotten, the message reads "The settlement report has no value for OtherFees." Without that check the property would stay null, although its type promises otherwise, and the report could be queued like that. The required modifier would move this to compile time, but it depends on a newer language version than I can take for granted here, so I settle for the check at construction.

The check looks only for a missing value. An outlet with no invoice deductions passes a Money of zero, and that is accepted as it is. I do not try to default a missing amount to zero either: a zero Money presumably needs a currency, which this class has no basis to choose, and a silent zero on a settlement would be as misleading as a swapped figure. Nor do I check that the amounts add up, since nothing here states the rule by which they should.

The long constructor has to stay with its exact signature, because other code probably builds the message through it. I also leave it without an Obsolete attribute, as that would raise warnings in builds that may treat them as errors. It must not gain the new check: if somebody passes a null amount there today, it is stored, and making that throw would be a change nobody asked for. That rules out the tempting shortcut of having the long constructor wrap its arguments in the new set and forward to the new constructor.

Both public constructors still need the same twelve assignments for everything that is not an amount, from Id through VoucherNumbers plus ReportUrl and FileName. Rather than keep two copies that can drift apart, I move them into a private constructor that both chain to. Each public one then assigns only its amounts. For the long constructor every property ends up with the same value as before; only the order of the assignments shifts slightly, with ReportUrl and FileName now set before the amounts, and as the setters simply store, nobody can observe it.

Serialization is the part I am most careful about. The empty constructor remains public and does nothing, which is what protobuf relies on. No ProtoMember property is added, renumbered or retyped, and SettlementReportAmounts is neither a contract nor exposed as a property of the message, so it never reaches the wire. GetDtoVersion therefore rightly keeps returning 1.2. I deliberately avoid an Amounts property on the report, since a JSON serializer somewhere could pick it up and write every figure twice. The topic for this message, settlementreport, is unaffected too.

A few comments need to follow. The opening comment says the long constructor assigns every property, and it should now mention both public ways and their shared part. The note on the long constructor ought to point new callers to the set. The remark about tags 18 and 19 speaks of "the constructor", which becomes ambiguous, so it names the long one and mentions that the set lists the amounts in the same reading order while the tags still decide the layout.

Tests should build one report through each public constructor from seven distinct amounts and compare all nineteen properties, which guards against a slip in either list of assignments. Another should leave out each amount in turn and expect an ArgumentException whose message contains that property's name. A third should pass a null amount to the long constructor and confirm it still does not throw. Finally, serializing the two equal reports should give identical bytes, and GetDtoVersion should be 1.2 for both.

@@ -1,7 +1,9 @@
 /*
  * Queue message carrying one settlement report: its type, outlet, date range, voucher numbers, a
- * set of Money amounts, a report URL and a file name. The long constructor assigns every property,
- * and the empty constructor serves protobuf, which fills properties by their ProtoMember tags.
+ * set of Money amounts, a report URL and a file name. Two public constructors assign every
+ * property: the long one takes each amount as its own parameter, the other takes them together as
+ * SettlementReportAmounts. Both leave the remaining properties to one private constructor. The
+ * empty constructor serves protobuf, which fills properties by their ProtoMember tags.
  * GetDtoVersion reports 1.2.
  */
 using Weltetor.Wildcat.Shared.Dtos;
@@ -17,9 +19,46 @@
   /// <summary>
   /// Parameters list the amounts as they read, Sum through Total, not in tag order. Several
   /// neighbouring parameters share the Money type, so swapped arguments still compile and land in
-  /// the wrong property.
+  /// the wrong property. New callers should prefer the constructor that takes
+  /// SettlementReportAmounts, where each amount is given by name.
   /// </summary>
   public SettlementReport(Guid id, DateTime created, DateTime modified, SettlementReportTypes reportType, Guid outletId, Guid? integrationId, DateTime reportDate, string batchNo, DateRange dateRange, List<string> voucherNumbers, Money sum, Money sumIncludingFee, Money transactionFee, Money otherFees, Money invoiceDeductions, Money balancetransfers, Money total, string reportUrl, string fileName)
+    : this(id, created, modified, reportType, outletId, integrationId, reportDate, batchNo, dateRange, voucherNumbers, reportUrl, fileName)
+  {
+      Sum = sum;
+      SumIncludingFee = sumIncludingFee;
+      TransactionFee = transactionFee;
+      OtherFees = otherFees;
+      InvoiceDeductions = invoiceDeductions;
+      Balancetransfers = balancetransfers;
+      Total = total;
+  }
+
+  /// <summary>
+  /// Takes the amounts as one set in which each is assigned by name. An amount left out of the set
+  /// is refused here, so it cannot go out on the queue as null.
+  /// </summary>
+  /// <exception cref="ArgumentException">An amount in the set has no value.</exception>
+  public SettlementReport(Guid id, DateTime created, DateTime modified, SettlementReportTypes reportType, Guid outletId, Guid? integrationId, DateTime reportDate, string batchNo, DateRange dateRange, List<string> voucherNumbers, SettlementReportAmounts amounts, string reportUrl, string fileName)
+    : this(id, created, modified, reportType, outletId, integrationId, reportDate, batchNo, dateRange, voucherNumbers, reportUrl, fileName)
+  {
+      Sum = RequireAmount(amounts.Sum, nameof(amounts.Sum));
+      SumIncludingFee = RequireAmount(amounts.SumIncludingFee, nameof(amounts.SumIncludingFee));
+      TransactionFee = RequireAmount(amounts.TransactionFee, nameof(amounts.TransactionFee));
+      OtherFees = RequireAmount(amounts.OtherFees, nameof(amounts.OtherFees));
+      InvoiceDeductions = RequireAmount(amounts.InvoiceDeductions, nameof(amounts.InvoiceDeductions));
+      Balancetransfers = RequireAmount(amounts.Balancetransfers, nameof(amounts.Balancetransfers));
+      Total = RequireAmount(amounts.Total, nameof(amounts.Total));
+  }
+
+  public SettlementReport()
+  {
+  }
+
+  /// <summary>
+  /// Assigns everything except the amounts, which each public constructor sets itself.
+  /// </summary>
+  private SettlementReport(Guid id, DateTime created, DateTime modified, SettlementReportTypes reportType, Guid outletId, Guid? integrationId, DateTime reportDate, string batchNo, DateRange dateRange, List<string> voucherNumbers, string reportUrl, string fileName)
   {
       Id = id;
       Created = created;
@@ -31,19 +70,8 @@
       BatchNo = batchNo;
       DateRange = dateRange;
       VoucherNumbers = voucherNumbers;
-      Sum = sum;
-      SumIncludingFee = sumIncludingFee;
-      TransactionFee = transactionFee;
-      OtherFees = otherFees;
-      InvoiceDeductions = invoiceDeductions;
-      Balancetransfers = balancetransfers;
-      Total = total;
       ReportUrl = reportUrl;
       FileName = fileName;
-  }
-
-  public SettlementReport()
-  {
   }
 
   [ProtoMember(1)]
@@ -105,8 +133,8 @@
   
   /// <summary>
   /// Tag numbers, not declaration or parameter order, fix the wire layout. These two amounts come
-  /// before Total in the constructor but carry tags 18 and 19, so a new field needs a tag number
-  /// not yet used here.
+  /// before Total in the long constructor and in SettlementReportAmounts but carry tags 18 and 19,
+  /// so a new field needs a tag number not yet used here.
   /// </summary>
   [ProtoMember(18)]
   public Money InvoiceDeductions { get; set; } = null!;    
@@ -116,4 +144,29 @@
   
   
   public Version GetDtoVersion() => new(1, 2);
+
+  private static Money RequireAmount(Money? amount, string name) =>
+      amount ?? throw new ArgumentException($"The settlement report has no value for {name}.");
 }
+
+/// <summary>
+/// The amounts of one settlement report, for passing to its constructor by name. This type is not
+/// part of the message and is never serialized with it. Every amount must be set; one that does not
+/// apply to the report is given as a zero amount, not left out.
+/// </summary>
+public class SettlementReportAmounts
+{
+  public Money? Sum { get; set; }
+
+  public Money? SumIncludingFee { get; set; }
+
+  public Money? TransactionFee { get; set; }
+
+  public Money? OtherFees { get; set; }
+
+  public Money? InvoiceDeductions { get; set; }
+
+  public Money? Balancetransfers { get; set; }
+
+  public Money? Total { get; set; }
+}
